The server-list test writes its fake server answer to a fresh temporary file on every run and never deletes it, so each test run leaves one more file behind. The file should be removed when the test finishes, and the server setting should still be restored, even when an assertion fails. The test's comment also says levels are read from every array in the server's answer, but only a single array is ever checked. An answer with no levels at all is not checked either. Both should be covered.

The test that checks how the server's level list is read builds its answer with `Path.GetTempFileName()`. It writes a JSON object into that file and points `ServerStandIns.levelFile` at it. `GetTempFileName` creates an empty file on disk and returns its path. The test keeps that path in `file`, but nothing ever deletes it. The `finally` block only puts `keep` back into `ServerStandIns.levelFile`. Every run of the suite therefore leaves one more small file in the temp directory. That is a real leak in the test's own logic, and it gets worse over time on a build machine.

The test's leading comment makes a promise: "The level list is read from every array in the server's answer". The JSON it writes contains exactly one array, under "levels". So that promise is never checked. If the reader only ever took the first array, or only the one named "levels", this test would still pass. The comment and the assertions disagree, and I want the assertions to match the comment.

There is a third gap. An answer that carries an empty array is never tried. That is a plausible thing for a real server to send. It should give an empty list and should not be mistaken for an invalid level code.

For the cleanup I want one place that owns both pieces of state: the swapped static field and the temporary file. A small disposable nested class does this. The test can wrap its body in a `using` block, and both are put right however the body ends. On creation the class remembers the current `ServerStandIns.levelFile`, makes a temp file, writes the given answer into it, and points the server at it. On disposal it restores the remembered path and deletes the file. I make the file's path readable as a field, so a test can check afterwards that the file is gone.

I considered keeping the existing try/finally and just adding `File.Delete(file)` to it. That would fix the one test. But I also need two more answers for the new cases, and repeating the same three-line swap with a matching finally for each would invite the same mistake again. The disposable also keeps the order right: the restore and the delete always happen together. I spell the interface as `System.IDisposable` rather than adding `using System;`. The file already imports `UnityEngine`, and I would rather not open the door to clashing names such as `Object` or `Random` for one interface.

The test that downloads real levels and then fakes a failure also swaps `ServerStandIns.levelFile`. It points the server at `keep + ".missing"` and back again several times. It never creates a file, so it has nothing to leak, and its try/finally already restores the field. I leave it as it stands rather than bending the new helper to fit it.

Building the JSON by hand in one long concatenated string is what made the original hard to extend. I add a small helper, next to `Named`, that writes one level object from a title, a content code and an author, with the hint fixed at "h" as the original had it. For the inputs the existing test uses, it produces exactly the same text as before. For example, the title "y", the code "zz12" and the author "b" give `{"title": "y", "content": "zz12", "hint": "h", "author": "b"}`, the same object that was written out literally. Joining objects with ", " reproduces the original `}, {` separators. So the existing test's answer is unchanged byte for byte, and its assertions keep their meaning.

The existing test keeps both of its checks. The titles must come out as "First" and "Third", and the invalid screen must be active because of the "zz12" entry. Inside the `using` block nothing else changes. After the block I add two checks: `ServerStandIns.levelFile` equals the path it held before, and the temp file no longer exists. These pin down the fix itself. Under the present lines, that file-existence check would fail, because `File.Exists(file)` would be true after the test. Under the new lines it is false.

For the new case about every array, the answer puts the "First" level alone in the "levels" array and the "Third" level in a second array under another key, "more". The comment says every array in the answer is read, so the expected list is again "First" then "Third", in the order the arrays appear. This time the invalid screen must not be active, because every code in the answer is valid. That also separates this case from the existing one. There, the invalid screen being up is caused only by the bad entry, so the new assertion shows it is not raised just by loading.

For the empty case the answer is a "count" of 0 and an empty "levels" array. I expect `howManyServerLevels()` to be 0 and the invalid screen to stay hidden. I stop at those two checks. I do not assert which screen is showing or whether the next button is active. How the level list screen presents zero levels is not something the comment promises, and the point here is only that an empty answer is read as empty, not as a broken code.

Each case creates its own `Play` inside its own `using` block. A `Play` that stays alive past the block would send any further server request to the restored path rather than to this answer, because the server file is read from the static field on each request. So nothing touches `p` after its block ends.

One edge remains in the helper's constructor. If writing the answer throws, the temp file has been created but the object is never returned, so `Dispose` is never called. The static field has not been changed at that point, because I set it only after the write succeeds. That keeps the worst case to a stray empty file on a failing disk, not a server path left pointing at the wrong place. I find that acceptable for test code.

What the tests now pin down: the server list is read from more than one array and in order; an empty answer yields no levels and no invalid screen; and the fake server answer leaves neither a changed setting nor a file behind. Nothing outside this test class changes. `Named`, `Levels` and `ShareOf` keep their signatures, and no other test's expectations move.

@@ -8,6 +8,12 @@
 	// A level text with the test board and the given title.
 	static string Named(string title) { return PhysicsTests.Level().Replace("Test:", title + ":"); }
 
+	// One level object of a server answer, with the given title, content code and author.
+	static string ServerLevel(string title, string content, string author)
+	{
+		return "{\"title\": \"" + title + "\", \"content\": \"" + content + "\", \"hint\": \"h\", \"author\": \"" + author + "\"}";
+	}
+
 	static LevelMaker Levels(Play p, int howMany)
 	{
 		LevelMaker lm = p.Get<LevelDrawing>().lm;
@@ -21,6 +27,26 @@
 		p.Get<LevelDrawing>().lm.putLevelMadeText(0, Named(title), false);
 		p.Run("press MenuControl levelHit 100 0;press MenuControl toEditScreen;press EditorControl showCode");
 		return p.Get<ShareScreen>();
+	}
+
+	// Points the level server at a temporary file holding the given answer. Disposing puts the
+	// old server file back and deletes the temporary one, so a test leaves neither behind.
+	sealed class ServerAnswer : System.IDisposable
+	{
+		readonly string keep = ServerStandIns.levelFile;
+		public readonly string file = Path.GetTempFileName();
+
+		public ServerAnswer(string json)
+		{
+			File.WriteAllText(file, json);
+			ServerStandIns.levelFile = file;
+		}
+
+		public void Dispose()
+		{
+			ServerStandIns.levelFile = keep;
+			File.Delete(file);
+		}
 	}
 
 	// Your level list goes a page on and back, and its new-level slot adds a blank level and opens it.
@@ -245,20 +271,42 @@
 	public void TheServerListIsReadFromItsArrayOfLevels()
 	{
 		LevelMaker codes = (LevelMaker)ScriptableObject.CreateInstance("LevelMaker");
-		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "{\"count\": 3, \"levels\": [{\"title\": \"x\", \"content\": \"" + codes.compressIt(Named("First")) + "\", \"hint\": \"h\", \"author\": \"a\"},"
-			+ " {\"title\": \"y\", \"content\": \"zz12\", \"hint\": \"h\", \"author\": \"b\"},"
-			+ " {\"title\": \"z\", \"content\": \"" + codes.compressIt(Named("Third")) + "\", \"hint\": \"h\", \"author\": \"c\"}]}");
-		string keep = ServerStandIns.levelFile;
-		ServerStandIns.levelFile = file;
-		try
-		{
+		string keep = ServerStandIns.levelFile, file;
+		using (ServerAnswer answer = new ServerAnswer("{\"count\": 3, \"levels\": [" + ServerLevel("x", codes.compressIt(Named("First")), "a") + ", "
+			+ ServerLevel("y", "zz12", "b") + ", " + ServerLevel("z", codes.compressIt(Named("Third")), "c") + "]}"))
+		{
+			file = answer.file;
 			Play p = new Play();
 			p.Run("press MenuControl serverLevelsHit;wait 0.1");
 			LevelMaker lm = p.Get<LevelDrawing>().lm;
 			Assert.Equal(new[] { "First", "Third" }, lm.fetchListOfTitlesMade(0, lm.howManyServerLevels(), true));
 			Assert.True(p.Get<MenuControl>().invalidScreen.gameObject.activeSelf);
 		}
-		finally { ServerStandIns.levelFile = keep; }
+		Assert.Equal(keep, ServerStandIns.levelFile);
+		Assert.False(File.Exists(file));
+	}
+
+	// Levels are gathered from every array of the answer in order, not only the first; an answer
+	// with no levels gives an empty list and no invalid screen.
+	[Fact]
+	public void TheServerListIsReadFromEveryArrayAndMayBeEmpty()
+	{
+		LevelMaker codes = (LevelMaker)ScriptableObject.CreateInstance("LevelMaker");
+		using (new ServerAnswer("{\"levels\": [" + ServerLevel("x", codes.compressIt(Named("First")), "a") + "], \"more\": ["
+			+ ServerLevel("z", codes.compressIt(Named("Third")), "c") + "]}"))
+		{
+			Play p = new Play();
+			p.Run("press MenuControl serverLevelsHit;wait 0.1");
+			LevelMaker lm = p.Get<LevelDrawing>().lm;
+			Assert.Equal(new[] { "First", "Third" }, lm.fetchListOfTitlesMade(0, lm.howManyServerLevels(), true));
+			Assert.False(p.Get<MenuControl>().invalidScreen.gameObject.activeSelf);
+		}
+		using (new ServerAnswer("{\"count\": 0, \"levels\": []}"))
+		{
+			Play p = new Play();
+			p.Run("press MenuControl serverLevelsHit;wait 0.1");
+			Assert.Equal(0, p.Get<LevelDrawing>().lm.howManyServerLevels());
+			Assert.False(p.Get<MenuControl>().invalidScreen.gameObject.activeSelf);
+		}
 	}
 }
